An update that changes only a retention rule's action is saved without validation, although creating a rule validates the whole rule. Such updates should be validated against the complete resulting rule too, so a change of action cannot leave behind a rule that a create would reject.

On create, the policy hands the request item as sent to the retention service, action included. On update, the gate is the `IsAnySet` call, which names only `path`, `filter` and `retentionPolicy`. The comment above it says outright that an update setting only `action` is not revalidated. The same combination of values can therefore be checked when it arrives as a create and go unchecked when it is reached by changing `action` on a stored rule.

I add `action` to the properties that open the gate and leave the rest of the update path as it is. Validating `action` alone from the request would be weaker, because the validator would lack the stored path, filter and policy; the existing read and merge already supply those. Dropping the gate altogether would also close the gap, but then every update would cost an internal read and could be refused over properties it does not touch. An explicit list keeps that choice deliberate.

Take an update that sets only `action`. Today `IsAnySet` returns false, so no stored rule is read and `ValidateRuleAsync` is not called. With `action` in the list it returns true, the stored rule is fetched, the new action is merged onto it and the merged rule is validated. An update that sets only `filter` passes the gate both before and after, and one that sets none of the four properties still skips validation.

The visible consequence is that an action-only update can now be refused, even because of a stored path or filter that no longer validates. I accept that, since a filter-only update already behaves this way. How closely the retention service inspects `action` still has to be checked there. The comments that describe the gate and the merge example must name the fourth property as well. A test should pin that an action-only update calls the validator once with the stored path, filter and policy plus the new action, and that an update outside the list never calls it.

@@ -2,7 +2,8 @@
  * Validation policy that hands retention rules to the retention service before they are created or
  * modified. A create is validated from the request item as sent. For an update, the stored rule is
  * read internally, the request's changes are merged onto it, and the merged rule is validated.
- * That update path runs only when path, filter or retentionPolicy is among the set properties.
+ * That update path runs only when path, filter, retentionPolicy or action is among the set
+ * properties.
  */
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -47,13 +48,20 @@
             {
                 var entity = updateEntityRequest.Item;
 
-                // Updates that set only other properties, such as action, are not revalidated.
-                if (entity.IsAnySet(new[] { nameof(retentionRule.path), nameof(retentionRule.filter), nameof(retentionRule.retentionPolicy)}))
+                // Updates that set only properties outside this list are not revalidated. action is
+                // listed because a create hands it to the validator along with the other three.
+                if (entity.IsAnySet(new[]
+                {
+                    nameof(retentionRule.path),
+                    nameof(retentionRule.filter),
+                    nameof(retentionRule.retentionPolicy),
+                    nameof(retentionRule.action)
+                }))
                 {
                     var rule = await requestService.GetAsync(request.Path.ToString(true), null, null, ExecutionFlow.Internal); // Get full options from DB.
 
-                    // Example: an update that sets only filter is merged onto the stored path and
-                    // retentionPolicy, so the validator sees all three values together.
+                    // Example: an update that sets only action is merged onto the stored path, filter
+                    // and retentionPolicy, so the validator sees all four values together.
                     rule.Merge(entity, true); // Apply changes
 
                     await retentionService.ValidateRuleAsync(rule.ToDerivedType<retentionRule>(schema));
